The plain, smoothed and averaged direction methods for a coordinate sequence reject any chainage more than 0.01 outside the M range, and callers have no say in that limit. A caller whose chainages overshoot a line end slightly more has to clamp them first, while one that wants a strict check cannot have it.

Let callers choose this limit for the three methods. Existing calls keep 0.01. An averaged direction whose window lies wholly at or beyond one end should follow that end's segment, including under the existing limit. The weighted variant stays as it is.

The limit I want to open up is a literal in three methods. DirectionUnitVector compares the overshoot with 1e-2 at both ends, DirectionUnitVectorSmooth does the same with absolute differences, and DirectionUnitVectorAverage subtracts and adds 0.01 around the first and last M. The number is the same each time, but no signature mentions it, so a caller meets it only as an ArgumentOutOfRangeException.

A fixed 0.01 suits rounding noise and little else. Whether an overshoot of half a unit is harmless or a mistake depends on where the chainage comes from, and only the caller knows that. The code already has a sensible answer for a tolerated overshoot, the direction of the end segment, so the useful step is to let the caller say how far that answer applies. No new kind of extrapolation is needed.

I add a longer overload to each method with a trailing endTolerance, and turn the present signature into a call that passes a private constant of 1e-2. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The class is public and other modules do use it, for example for interpolating sequences and for left and right points, so I prefer to keep the present signatures intact. None of those calls I know of goes to the three methods changed here.

Take a line with points (0,0), (100,0) and (100,100) at M 0, 100 and 200, and ask DirectionUnitVector for chainage 200.5. The search gives insertion index 3, equal to the count, and 0.5 < 1e-2 is false, so both ix and iy stay at -1 and the method throws. With endTolerance 1 the comparison becomes 0.5 < 1, ix becomes 1, and the direction is that of the last segment, (0,1). The two-argument call still compares with 1e-2 and still throws.

The bounds are not written alike, and I leave that alone. The plain and smoothed methods use a strict less-than, so an overshoot equal to the tolerance is refused, while the averaged method throws only when the chainage is beyond the bound, so equality is accepted. Harmonising them would move a result that existing callers can get today, for no benefit to this request. A tolerance of zero therefore works as the strict setting everywhere: any chainage outside the span throws, and one exactly on an end point is still accepted.

The averaged method needs more than a parameter. It takes two window points half the averaging distance either side of the chainage, and the comment above them says nearest extrapolation clamps them to the line ends. Once the overshoot reaches half the window, both points land on the same end point, and the chord between them has no length. With the limit at 0.01 this takes a very small window, but with a caller's tolerance of several units it becomes an ordinary case.

On the same line, chainage 203 with averaging distance 4 gives a window from 201 to 205. Today the range check throws. With a tolerance of 5 and nothing else changed, both window ends would clamp to M 200 and the chord would be zero, which normalises to nothing usable. I therefore test for a window wholly past an end before locating the points, and return the end segment's direction. Here 203 - 2 is 201, which is at least 200, so the answer is (0,1). This also joins up smoothly with the partly clamped case, because a window that shrinks towards the end finishes as a chord inside that last segment.

That rule also reaches the existing three-argument call in one narrow corner. Chainage 200.005 with averaging distance 0.004 passes the 0.01 check today and then takes a chord between two identical points. It will now return (0,1). An averaging distance of zero exactly on an end point behaves the same way. I accept this difference because the present outcome there is not a direction at all, and limiting the rule to the new overload would only preserve a bad value.

I leave the weighted variant out. It sums contributions over a window around the chainage, and a large overshoot probably shifts how those contributions are balanced, which should be worked out separately before its limit is opened up. The comments that state 0.01 in the three methods need rewording, since the figure is now only the default.

Tests should pin the short calls first: accepted at 0.005 past either end, refused at 0.5, for all three methods. Then the long calls: 200.5 with tolerance 1 gives the last segment, -0.5 gives the first, and tolerance 0 refuses 200.005. For the averaged method I would add chainages 203 and -3 with averaging distance 4 and tolerance 5, checking that the result has unit length, plus 203 with averaging distance 20, where the window still overlaps the line and the chord from 193 to 200 also gives (0,1).

@@ -11,6 +11,11 @@
 	public static class SpatialExtensions
 	{
 		/// <summary>
+		/// How far outside the M range a chainage is accepted when the caller gives no tolerance.
+		/// </summary>
+		private const double DefaultEndTolerance = 1e-2;
+
+		/// <summary>
 		/// Get the coordinate instance for the object that has the <see cref="ICoordinate"/> interface.
 		/// </summary>
 		/// <param name="coor">The input coordinate</param>
@@ -96,6 +101,18 @@
 		/// <returns>The unit <see cref="Vector"/></returns>
 		public static Vector DirectionUnitVector(this ICoordinateSequence coordinates, double chainage)
 		{
+			return DirectionUnitVector(coordinates, chainage, DefaultEndTolerance);
+		}
+
+		/// <summary>
+		/// Get the unit <see cref="Vector"/> of a <see cref="ICoordinateSequence"/> along a given chainage.
+		/// </summary>
+		/// <param name="coordinates">The list of coordinates</param>
+		/// <param name="chainage">The chainage where the vector is defined</param>
+		/// <param name="endTolerance">How far outside the M range the chainage may be; zero accepts none</param>
+		/// <returns>The unit <see cref="Vector"/></returns>
+		public static Vector DirectionUnitVector(this ICoordinateSequence coordinates, double chainage, double endTolerance)
+		{
 			// Check for an exact match
 			int index = coordinates.BinarySearch(c => c.M, chainage);
 
@@ -125,12 +142,12 @@
 				}
 				else if (indexNeg == n)
 				{
-					// Past the last point, a chainage within 0.01 of the end still uses the last
-					// segment; anything further leaves both indices at -1 and throws below.
-					if (chainage - coordinates[coordinates.Count - 1].M < 1e-2)
+					// Past the last point, a chainage within endTolerance of the end still uses the
+					// last segment; anything further leaves both indices at -1 and throws below.
+					if (chainage - coordinates[coordinates.Count - 1].M < endTolerance)
 						ix = coordinates.Count - 2;
 				}
-				else if ((indexNeg == 0) && coordinates[0].M - chainage < 1e-2)
+				else if ((indexNeg == 0) && coordinates[0].M - chainage < endTolerance)
 					iy = 1;
 			}
 
@@ -193,6 +210,19 @@
 		/// <param name="maxSmoothingDist">The limit of the smoothing</param>
 		/// <returns>The unit <see cref="Vector"/></returns>
 		public static Vector DirectionUnitVectorSmooth(this ICoordinateSequence coordinates, double chainage, double maxSmoothingDist)
+		{
+			return DirectionUnitVectorSmooth(coordinates, chainage, maxSmoothingDist, DefaultEndTolerance);
+		}
+
+		/// <summary>
+		/// Get smoothed unit <see cref="Vector"/> of a <see cref="ICoordinateSequence"/> along a given chainage
+		/// </summary>
+		/// <param name="coordinates">The list of coordinates</param>
+		/// <param name="chainage">The chainage where the vector is defined</param>
+		/// <param name="maxSmoothingDist">The limit of the smoothing</param>
+		/// <param name="endTolerance">How far outside the M range the chainage may be; zero accepts none</param>
+		/// <returns>The unit <see cref="Vector"/></returns>
+		public static Vector DirectionUnitVectorSmooth(this ICoordinateSequence coordinates, double chainage, double maxSmoothingDist, double endTolerance)
 		{
 			if (coordinates.Count < 2)
 				throw new ArgumentException("Can not calculate unit vector for list with only one coordinate");
@@ -265,12 +295,12 @@
 				}
 				return v2;
 			}
-			// Chainages within 0.01 outside either end are tolerated and use the end segment;
-			// anything further throws.
-			if ((indexMax == 0) && Math.Abs(coordinates[0].M - chainage) < 1e-2)
+			// Chainages within endTolerance outside either end are tolerated and use the end
+			// segment; anything further throws.
+			if ((indexMax == 0) && Math.Abs(coordinates[0].M - chainage) < endTolerance)
 				return CreateUnitVector(coordinates[0], coordinates[1]);
 
-			if ((indexMax == coordinates.Count) && (Math.Abs(coordinates[maxIndex].M - chainage) < 1e-2))
+			if ((indexMax == coordinates.Count) && (Math.Abs(coordinates[maxIndex].M - chainage) < endTolerance))
 				return CreateUnitVector(coordinates[maxIndex - 1], coordinates[maxIndex]);
 
 			throw new ArgumentOutOfRangeException("chainage", "Chainage is outside m-span of coordinates");
@@ -285,15 +315,35 @@
 		/// <returns>The unit <see cref="Vector"/></returns>
 		public static Vector DirectionUnitVectorAverage(this ICoordinateSequence coordinates, double chainage, double averageDistance)
 		{
+			return DirectionUnitVectorAverage(coordinates, chainage, averageDistance, DefaultEndTolerance);
+		}
+
+		/// <summary>
+		/// Get the "average" unit <see cref="Vector"/> of a <see cref="ICoordinateSequence"/> along a given chainage
+		/// </summary>
+		/// <param name="coordinates">The list of coordinates</param>
+		/// <param name="chainage">The chainage where the vector is defined</param>
+		/// <param name="averageDistance">The average limit distance</param>
+		/// <param name="endTolerance">How far outside the M range the chainage may be; zero accepts none</param>
+		/// <returns>The unit <see cref="Vector"/></returns>
+		public static Vector DirectionUnitVectorAverage(this ICoordinateSequence coordinates, double chainage, double averageDistance, double endTolerance)
+		{
 			if (coordinates.Count < 2)
 				throw new ArgumentException("Can not calculate unit vector for list with only one coordinate");
 
 			int maxIndex = coordinates.Count - 1;
-			// Only 0.01 outside the M range is accepted.
-			if (chainage < coordinates[0].M - 0.01 || chainage > coordinates[maxIndex].M + 0.01)
+			// Only endTolerance outside the M range is accepted.
+			if (chainage < coordinates[0].M - endTolerance || chainage > coordinates[maxIndex].M + endTolerance)
 				throw new ArgumentOutOfRangeException("chainage", "Chainage is outside m-span of coordinates");
 
 			double avgDistHalf = 0.5 * averageDistance;
+
+			// A window wholly at or past one end would clamp to a single point, which has no
+			// direction, so the end segment is used instead.
+			if (chainage + avgDistHalf <= coordinates[0].M)
+				return CreateUnitVector(coordinates[0], coordinates[1]);
+			if (chainage - avgDistHalf >= coordinates[maxIndex].M)
+				return CreateUnitVector(coordinates[maxIndex - 1], coordinates[maxIndex]);
 
 			// Nearest extrapolation clamps the window ends to the line ends, so near an end the
 			// window is shorter and one-sided.
